Rate texts show at most one decimal, and a caller cannot ask for more. A slow rate such as 0.04 per second therefore reads "0/s", exactly like something that has stopped, and 0.25 per minute reads "0.3/min". Let callers of PerSecond and PerMinute optionally say how many decimals to show at most, from 0 to 6, with numbers outside that range brought to the nearest end. Trailing zeros should still be left out, so 2.5 stays "2.5/s". Calls that give no number of decimals must keep producing the text they produce today.

PerSecond and PerMinute both hand their value to FormatRate and append a unit. FormatRate has one fixed format string, "0.#", which means a whole part and at most one decimal that appears only when it is not zero. That suits rates like 12, 0.5 or 1.3, which are the examples in its own comment. It suits small rates badly, because everything past the first decimal is rounded away before the unit is added.

The concrete trouble is at the low end. A value of 0.04f goes through "0.#" and comes out as "0", so PerSecond returns "0/s". A value of 0f gives the same text. A player who reads that cannot tell a slow producer from an idle one, and the calling code has no means of asking for a finer reading. Slightly larger rates survive but lose accuracy: 0.25f through PerMinute gives "0.3/min", which overstates the rate by a fifth.

The simplest remedy would be to widen the fixed format to two decimals for everybody. I don't want that. It would turn 1.25 from "1.3/s" into "1.25/s" wherever a rate is already displayed, and some of those labels are probably laid out for short text. How much precision is useful depends on the place that shows the rate, so the choice belongs to the caller, and the present result has to remain what one gets without choosing.

That leaves an optional parameter or a second overload on each method. An optional parameter is shorter, but it changes the signature of the existing method, so code that passes PerSecond as a delegate taking only a float would stop compiling. An overload taking a float and an int leaves the one-argument methods as they are. Each of those then simply calls its new sibling with DefaultRateDecimals, which is 1, so there remains a single path that does the formatting and appends the unit.

FormatRate takes the number of decimals and builds the format from it: "0", followed by a point and that many '#' characters if the number is above zero. With 1 this produces precisely "0.#", the string used today, so the existing calls keep their results, including rounding and the decimal separator of the current culture. With 2 it produces "0.##", and 0.04f becomes "0.04/s" while 0.25f becomes "0.25/min". Because '#' only prints a digit that is needed, 2.5f with 2 decimals is still "2.5/s" and 12f is still "12/s", so asking for more precision never adds padding zeros.

The range needs a decision. Zero is a sensible request, meaning whole numbers only, and I give it the plain format "0" instead of a format that ends in a bare point. A negative count means nothing, and the string constructor that repeats '#' would throw on it, so I treat it as zero. At the other end a float carries about seven significant digits, so a long tail of decimals would promise accuracy the value does not have. I cap the count at 6 through MaxRateDecimals. Bringing a stray number into range seems better than throwing, since this is display text and a slightly coarser label does less harm than an exception while a screen is being drawn.

The option does not make every nonzero rate visible. With 2 decimals, 0.004f still rounds to "0/s", and the caller has to ask for 3 to see it. I considered a marker such as a less-than sign for values that round to nothing, but that would be a new kind of text that labels may not expect, and it answers a different question from how many decimals to show. The summaries on the two one-argument methods should say plainly that 0.04 reads as zero there and point to maxDecimals, so that whoever meets the effect also finds the way round it.

The comment inside FormatRate also has to move with the behaviour. It states that fractional rates show at most one decimal, which is true only for the default once the count varies. I reword it to explain what the '#' characters do and keep the old examples as the case with one of them.

A test should first pin the unchanged side: 12f, 0.5f, 2.5f and 0.04f without a count give "12/s", "0.5/s", "2.5/s" and "0/s", under a culture that uses a point. Then the new side: 0.04f with 2 gives "0.04/s", 0.25f with 2 gives "0.25/min", and 2.5f with 0 shows no point at all. For the limits, -1 should give the same text as 0, and 10 the same as 6. Both units deserve the same cases, because each has its own pair of methods.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class ExtensionMethods
 {
+    // How many decimals a rate shows at most when the caller does not say.
+    const int DefaultRateDecimals = 1;
+
+    // A float holds about seven significant digits, so a longer tail of decimals would mean little.
+    const int MaxRateDecimals = 6;
+
     /// <summary>
     /// Formats a duration in seconds as a digital clock: "mm:ss", or "h:mm:ss" from one hour up.
     /// Fractions of a second are dropped and negative values show as "00:00".
@@ -44,19 +50,43 @@
     }
 
     /// <summary>
-    /// Formats a rate that is already per second, e.g. 2.5 gives "2.5/s".
+    /// Formats a rate that is already per second, e.g. 2.5 gives "2.5/s". Shows at most one
+    /// decimal, so a slow rate such as 0.04 reads as "0/s"; pass maxDecimals to show more.
     /// </summary>
     public static string PerSecond(this float value)
     {
-        return FormatRate(value) + "/s";
+        return PerSecond(value, DefaultRateDecimals);
     }
 
     /// <summary>
-    /// Formats a rate that is already per minute, e.g. 12 gives "12/min".
+    /// Formats a rate that is already per second with at most maxDecimals decimals, e.g. 0.04
+    /// with 2 gives "0.04/s". Trailing zeros are left out, so 2.5 with 2 gives "2.5/s".
+    /// </summary>
+    /// <param name="value">The rate per second.</param>
+    /// <param name="maxDecimals">Most decimals to show, 0 to 6; other values are brought into that range.</param>
+    public static string PerSecond(this float value, int maxDecimals)
+    {
+        return FormatRate(value, maxDecimals) + "/s";
+    }
+
+    /// <summary>
+    /// Formats a rate that is already per minute, e.g. 12 gives "12/min". Shows at most one
+    /// decimal, so a slow rate such as 0.04 reads as "0/min"; pass maxDecimals to show more.
     /// </summary>
     public static string PerMinute(this float value)
     {
-        return FormatRate(value) + "/min";
+        return PerMinute(value, DefaultRateDecimals);
+    }
+
+    /// <summary>
+    /// Formats a rate that is already per minute with at most maxDecimals decimals, e.g. 0.25
+    /// with 2 gives "0.25/min". Trailing zeros are left out, so 12 with 2 gives "12/min".
+    /// </summary>
+    /// <param name="value">The rate per minute.</param>
+    /// <param name="maxDecimals">Most decimals to show, 0 to 6; other values are brought into that range.</param>
+    public static string PerMinute(this float value, int maxDecimals)
+    {
+        return FormatRate(value, maxDecimals) + "/min";
     }
 
     /// <summary>
@@ -79,9 +109,16 @@
         return hash.ToString("x8");
     }
 
-    static string FormatRate(float value)
+    static string FormatRate(float value, int maxDecimals)
     {
-        // Whole rates show no decimals and fractional ones at most one, e.g. 12, 0.5, 1.3.
-        return value.ToString("0.#");
+        int decimals = Math.Max(0, Math.Min(maxDecimals, MaxRateDecimals));
+        // Each '#' is a decimal that shows only when it is needed. With one of them, whole rates
+        // show no decimals and fractional ones at most one, e.g. 12, 0.5, 1.3.
+        string format = "0";
+        if (decimals > 0)
+        {
+            format += "." + new string('#', decimals);
+        }
+        return value.ToString(format);
     }
 }
